Reloading the floors of a building throws away how the user was working. Every floor comes back shown and unlocked, whatever its architectural or structural state was before, and if the floor being worked on is gone the view jumps to the lowest one. A caller refreshing the same building should be able to ask that each surviving floor keeps its state, and that a vanished current floor gives way to its closest remaining neighbour, below first, then above. Loads that do not ask for this must behave exactly as today.

Load builds a completely new set of FloorData objects each time and writes null into both IsAcShow and IsStShow, which its comment describes as shown and unlocked. The old Floorlist is overwritten in the same statement, so nothing of the earlier state survives. That is right when a building is opened for the first time, but it is wasteful when the same building is read again after a change, because whatever the user had set on each floor is silently reset.

The current floor has a similar weakness. It is looked up by currentFloorId, and if that id is no longer among the floors the fallback is simply the first entry of the new list, the lowest floor. In a tall building, somebody who removes a floor near the top lands at the bottom. The earlier order is the one thing that tells which floor was next to the missing one, and it is gone by the time the fallback runs.

I make this a choice of the caller, through an optional third argument of Load called keepView that defaults to false. Existing calls pass two arguments, and the tests expect null in both flags after a load, so changing the default would alter results that others count on. The caller also knows something Load does not: whether it is refreshing the same building or switching to another one. An assembly built separately against the two-argument signature has to be rebuilt, but its source stays as it is.

With the option on, I hold the old Floorlist in a local before it is replaced; with it off, that local is an empty list, so the same expressions yield null for the flags and no neighbour for the current floor. Each new FloorData then takes its two flags from the earlier floor of the same id. I prefer this to reusing the old FloorData objects, since name, elevation, height and storeys must still come from the incoming floors. I also prefer the earlier list order to comparing elevations, because elevations may themselves have changed between the two loads, and the order is what this class already means by neighbours.

Take floors 1, 2, 3 and 4, lowest first, with 3 current and a non-null IsAcShow on floor 2, and load again with 1, 2 and 4 and a current id of 3. Today IsAcShow on floor 2 becomes null and the current floor becomes 1. With keepView it keeps its value and the current floor becomes 2. Now take floors 2, 3 and 4 with 2 current, and load a new lowest floor 1 together with 3 and 4. Today the result is 1; with keepView nothing below the old floor 2 exists to fall back on, so the search goes upward and gives 3.

A few edges need no special treatment. A floor that was not there before has no earlier match, so its flags are null like those of any freshly loaded floor. A current id of 0, which one caller passes when it has no current floor, is probably never a real id; not being found in the earlier list, it leads to the lowest floor as before. If none of the earlier floors remain, the lowest is again the answer, and an empty load still leaves CurrentFloor null.

Tests should pin down both examples, a newly added floor getting null flags during a refresh, and the same reload without the option still clearing the flags and choosing the lowest floor. They should also check that a changed name or height comes through while the flags are kept. Whether the places that refresh a building should turn the option on is a separate decision; until one does, users see no difference.

@@ -17,9 +17,13 @@
         /// <summary>
         /// Fills the list from the gateway's floors, each shown and unlocked with its storeys
         /// lowest first; the current floor stays the one of that id, or becomes the lowest.
+        /// With <paramref name="keepView"/>, for reading the same building again, a floor that was
+        /// already in the list keeps its show states, and a current floor that is gone gives way
+        /// to its closest remaining neighbour before the lowest.
         /// </summary>
-        public static void Load(IEnumerable<TypicalFloorsDto> floors, long currentFloorId)
+        public static void Load(IEnumerable<TypicalFloorsDto> floors, long currentFloorId, bool keepView = false)
         {
+            var previous = keepView ? Floorlist : new List<FloorData>();
             Floorlist = floors.OrderBy(f => f.Elevation).Select(f => new FloorData
             {
                 Id = f.Id,
@@ -27,11 +31,13 @@
                 Elevation = f.Elevation,
                 Height = f.Height,
                 NumberOfFloor = f.NumberOfFloor,
-                IsAcShow = null,
-                IsStShow = null,
+                IsAcShow = previous.Find(p => p.Id == f.Id)?.IsAcShow,
+                IsStShow = previous.Find(p => p.Id == f.Id)?.IsStShow,
                 PhysicalFloors = (f.PhysicalFloors ?? new List<PhysicalFloorsDto>()).OrderBy(p => p.Number).Select(p => new PhysicalFloor { Id = p.Id, Name = p.Name, Height = p.Height, Number = p.Number ?? 0 }).ToList()
             }).ToList();
-            CurrentFloor = Floorlist.FirstOrDefault(f => f.Id == currentFloorId) ?? Floorlist.FirstOrDefault();
+            CurrentFloor = Floorlist.FirstOrDefault(f => f.Id == currentFloorId)
+                ?? GetRemainingNeighbour(previous, currentFloorId)
+                ?? Floorlist.FirstOrDefault();
         }
 
         public static FloorData GetUpFloor(FloorData floor)
@@ -56,5 +62,21 @@
         }
 
         private static int IndexOf(FloorData floor) => floor == null ? -1 : Floorlist.FindIndex(f => f.Id == floor.Id);
+
+        /// <summary>
+        /// The floor still in the list that was closest below the given one in the previous order,
+        /// else closest above it; null when there is none.
+        /// </summary>
+        private static FloorData GetRemainingNeighbour(List<FloorData> previous, long floorId)
+        {
+            var index = previous.FindIndex(f => f.Id == floorId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var neighbours = previous.Take(index).Reverse().Concat(previous.Skip(index + 1));
+            return neighbours.Select(n => Floorlist.Find(f => f.Id == n.Id)).FirstOrDefault(f => f != null);
+        }
     }
 }
